The lock and speech buttons on the SD poker table are built by two separate copies of the same placement, transparency and icon steps, so a restyle of one can easily miss the other. Define that shared look once, with both buttons appearing and behaving exactly as they do today.

Both buttons go through the same sequence. Each calls CrtSideButton with SideButtonPlace.RIGHT, applies SetAlpha with SIDE_BUTTONS_TRANSPARENCY, and creates a child image called "icon" that fills the button's RectInLCS, with false as the last argument. Only the id, the rect, the icon style name and the click action differ. On top of that, the two sequences sit in back-to-back blocks guarded by the same _CreateControls test, which hides the fact that they form one pair. Changing the transparency handling or the way the icon is attached means finding both copies.

I want a small helper next to CrtSideButton that takes the four varying values, does the shared steps and returns the button. Folding the steps into CrtSideButton itself is tempting, but that method takes a placement and promises only a button without text whose icon comes afterwards. The transparency and the false argument belong to this pair, so pushing them there would impose them on any other placement. With the helper in place, the two guards can become one, since nothing between them alters _CreateControls.

Take "side_button_lock" with "poker_block_icon": today it gets the right-hand style, then the alpha, then the icon, and the helper performs those calls in that order with those values. "side_button_vr" with "poker_vr_icon" works the same way, and its result still goes into m_VrButton. With _CreateControls false, neither button is created, before or after. The lock button is still created first, so the order of the children holds.

One detail does shift: m_VrButton is assigned once the icon exists rather than before the alpha is set. The click delegate reads m_SpeechRec and not m_VrButton, and CheckVRButton(true) still runs after the assignment, so this should have no visible effect. A test should pin down that both buttons carry the same transparency and one "icon" child each when controls are requested, that neither exists otherwise, and that the speech button still opens and then removes its overlay.

@@ -167,6 +167,16 @@
         // Side buttons carry no text; their look comes from the placement style plus an icon added
         // afterwards.
         return UIButton.Create(this, _ID, _Rect, string.Empty, Place2Style(_Place), _Action);
+    }
+
+    private UIButton CrtControlSideButton(string _ID, Rect _Rect, string _IconStyle, Action _Action)
+    {
+        // Shared look of the lock and speech buttons: right edge, translucent, icon over the whole
+        // button.
+        UIButton button = CrtSideButton(_ID, _Rect, SideButtonPlace.RIGHT, _Action);
+        button.SetAlpha(SIDE_BUTTONS_TRANSPARENCY);
+        UIImage.Create(button, "icon", button.RectInLCS, UIRender.GetStyle(_IconStyle), false);
+        return button;
     }
 
     private void CreateButtons(bool _CreateControls)
@@ -286,7 +296,7 @@
         }
         if (_CreateControls)
         {
-            UIButton lockButton = CrtSideButton("side_button_lock", lockButtonRect, SideButtonPlace.RIGHT, delegate
+            CrtControlSideButton("side_button_lock", lockButtonRect, "poker_block_icon", delegate
             {
                 ShowBlockDialog();
                 if (RemoteConfig.LogPokerTableButton)
@@ -294,14 +304,9 @@
                     StatisticManager.LogUIButtonClick("table_button_block", null);
                 }
             });
-            lockButton.SetAlpha(SIDE_BUTTONS_TRANSPARENCY);
-            UIImage.Create(lockButton, "icon", lockButton.RectInLCS, UIRender.GetStyle("poker_block_icon"), false);
-        }
-        if (_CreateControls)
-        {
             // The speech button toggles the overlay: it opens one if none exists and otherwise
             // removes the open one.
-            m_VrButton = CrtSideButton("side_button_vr", vrButtonRect, SideButtonPlace.RIGHT, delegate
+            m_VrButton = CrtControlSideButton("side_button_vr", vrButtonRect, "poker_vr_icon", delegate
             {
                 if (m_SpeechRec.IsNULL())
                 {
@@ -312,8 +317,6 @@
                     m_SpeechRec.Remove(-1f);
                 }
             });
-            m_VrButton.SetAlpha(SIDE_BUTTONS_TRANSPARENCY);
-            UIImage.Create(m_VrButton, "icon", m_VrButton.RectInLCS, UIRender.GetStyle("poker_vr_icon"), false);
             // The forced check applies the tutorial and speech-kit visibility right after
             // creation.
             CheckVRButton(true);
